A document's status turns to "expiring" when 30 or fewer whole days remain, and that period is fixed for every document. Some contracts need more notice than others, and the status never says how much time is left, so users have to work it out from the end date.

Let the warning period be set per document, with 30 days as the default. Also offer the number of whole days left (zero once none remain) and a status text that adds this number for expiring documents, in the form "Истекает, осталось дней: 10". Existing status values must stay as they are by default.

StatusDoc works out its answer from the end date and the clock. It takes the whole days in DTEnd minus DateTime.Now, returns "Не действует" when that is zero or less, and "Действует" when it is more than 30. What remains, from 1 to 30 days, is the expiring status that the summary comment mentions. The number 30 sits directly in the condition, so whoever fills in a document cannot say that this one needs two months of notice and that one only a week.

The second gap is that the day count is calculated and then thrown away. A document with 29 days left and one with 1 day left get the same status, although the second is far more urgent. Anyone who wants the number has to subtract dates again, and would have to know that this class counts whole days only, otherwise the figure would disagree with the status next to it. The number should therefore come from the same place as the status.

I put the period on the document as WarningDays, backed by a field that starts at 30. A parameter is not possible on a property, and turning StatusDoc into a method would break anything that reads it as a property. A static setting would be shorter, but it would change every document at once, which is not what differing contracts need. I use a plain backing field instead of a property initializer because the rest of the visible style is conservative, and the project probably should not depend on a newer language version for one default.

DaysLeft becomes the single place that subtracts the dates. It returns the Days part of the difference, cut off at zero. The cut-off does not alter the status, since every value of zero or less already leads to "Не действует", and it spares a reader a large negative number for a document that ended long ago or whose end date was never filled in. StatusDoc now takes this value once into a local variable and compares it twice. The present lines read the clock separately for each comparison, so the two conditions could in principle see different moments; one reading removes that oddity as well.

For the readable form I add StatusDocText and leave StatusDoc alone. Appending the count to StatusDoc itself would be tempting, but other code may compare that string or filter by it, and the request is that its values stay. I word the suffix as "осталось дней: " followed by the number because Russian would otherwise need three forms of the word for day, and this phrasing is correct for all of them. The text and the day count both get an empty setter, as StatusDoc has, so that they can be assigned to without effect in the same way.

Take a document that ends in 10 days and 5 hours. Today the count is 10, neither condition holds, and the status is the expiring one with no number. Afterwards StatusDoc gives the same status, DaysLeft gives 10 and StatusDocText gives "Истекает, осталось дней: 10". Now take one that ends in 45 days and an hour. Today it is "Действует" and nothing can change that. Afterwards it is still "Действует" by default, but with WarningDays set to 60 the comparison 45 > 60 fails, so the document counts as expiring and the text shows 45.

The edges need care. The comparison stays strict, so exactly WarningDays whole days left is already expiring and one more is not. A document with less than 24 hours left still has zero whole days and is still shown as not valid; that is existing behaviour which the comment states, and I keep it. A WarningDays of zero or below simply means there is no expiring stage: the count is positive by the time it is compared, so the document goes straight from valid to not valid. That is a sensible meaning, so I do not reject such values. StatusDocText checks its own reading of the count and otherwise falls back to StatusDoc, which reads the clock again. At the instant a document crosses into the period, the text could once come out without its number, which is harmless and corrects itself on the next read.

For callers, Partner_v3 creates these objects with an object initializer and collects them into a list. Such code keeps compiling, and since it knows nothing of the new period, its documents keep the 30 days. One thing still has to be checked: if some grid builds its columns automatically from public properties, three extra columns would appear there and would have to be hidden or given headings.

Tests should set DTEnd relative to the current time with an hour to spare, so that the whole-day count is stable. They should pin the default at 30 and 31 days left, a custom period on both sides of its limit, and an end date in the past giving DaysLeft 0 and "Не действует" from both status properties. One more should check that the number appears in the text only for an expiring document.

@@ -7,6 +7,9 @@
     /// </summary>
     public class PartnersDocuments
     {
+        // A document is shown as expiring when this many whole days, or fewer, are left.
+        private int warningDays = 30;
+
         #region Собственные свойства класса
 
         /// <summary>
@@ -18,6 +21,28 @@
         /// Дата окончания действия
         /// </summary>
         public DateTime DTEnd { get; set; }
+
+        /// <summary>
+        /// За сколько дней до окончания документ считается истекающим (по умолчанию 30)
+        /// </summary>
+        public int WarningDays
+        {
+            // Zero or less means that the document is never shown as expiring.
+            get { return this.warningDays; }
+            set { this.warningDays = value; }
+        }
+
+        /// <summary>
+        /// Количество полных дней до окончания действия, 0 если их не осталось
+        /// </summary>
+        public int DaysLeft
+        {
+            get
+            {
+                return Math.Max(0, (this.DTEnd - DateTime.Now).Days);
+            }
+            set { }
+        }
 
         /// <summary>
         /// Информация о датах
@@ -59,19 +84,20 @@
         }
 
         /// <summary>
-        /// Статус документа: действующий, истекающий, не действующий
+        /// Статус документа: действующий, истекающий (см. WarningDays), не действующий
         /// </summary>
         public string StatusDoc
         {
             get
             {
-                // Days counts whole days only, so a document ending later today (under 24 hours
+                // DaysLeft counts whole days only, so a document ending later today (under 24 hours
                 // left) is already shown as not valid.
-                if ((this.DTEnd - DateTime.Now).Days <= 0)
+                int daysLeft = this.DaysLeft;
+                if (daysLeft <= 0)
                 {
                     return "Не действует";
                 }
-                else if ((this.DTEnd - DateTime.Now).Days > 30)
+                else if (daysLeft > this.WarningDays)
                 {
                     return "Действует";
                 }
@@ -82,6 +108,23 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// Статус документа, для истекающего - с количеством оставшихся дней
+        /// </summary>
+        public string StatusDocText
+        {
+            get
+            {
+                int daysLeft = this.DaysLeft;
+                if (daysLeft > 0 && daysLeft <= this.WarningDays)
+                {
+                    return "Истекает, осталось дней: " + daysLeft;
+                }
+                return this.StatusDoc;
+            }
+            set { }
+        }
         #endregion
 
     }
